A symbol wraps the value object its configured object exposed at construction time and never looks again. When the configured object later reports a change that comes with a different value object, for example after the database changes, the symbol keeps the old one. Its Type, IsSupported and SymbolDataType then describe a stale object, and recomputing the data type does not help. The symbol should take over the current value object whenever it changes, derive its category again, and let holders of the old object know so they can rebind. The old object should then be released.

The two-argument constructor reads `mConfigObject.ValueObject` once into `mValueObject` and subscribes to `ValueObjectChanged`. Everything that describes the symbol's value object reads only `mValueObject`: the kind in `Type`, the `IsSupported` decision, the category computed by `UpdateDataFromValueObject` and the `ValueObject` getter. The change handler looks only at `e.ChangeResult`. On `eDBC_NameChanged` it raises `SymbolDisplayNameChanged`, and the comment says every other change result is ignored.

The configured object has an event named `ValueObjectChanged` and a change-result type called `DBChangeResult`. That strongly suggests a database change can leave the configured object exposing a different value object than before. In that case the symbol keeps talking about an object that no longer matches the configuration. Calling `UpdateDataFromValueObject` from outside, which the monitor does, does not repair it, because that method re-reads the same stale `mValueObject`.

Here is a concrete case. A symbol starts out bound to a value object whose `ValueType` is `typeof(int)`, so `SymbolDataType` is `vtLong` and `Type` is whatever that object reports. The database then changes and the configured object now hands out a value object of `typeof(double)`. Today `ValueObject` still returns the int object, `SymbolDataType` stays `vtLong`, and a refresh from the monitor leaves it at `vtLong`. With the fix, the change notification makes the symbol take the double object, and `SymbolDataType` becomes `vtDouble`.

The second case is the configured object exposing no value object at all after the change. Today the symbol keeps the old object and may still call itself supported. With the fix, `mValueObject` becomes null and `UpdateDataFromValueObject` takes its null branch, so the category is `vtUnknown`. `Type` returns `eVOUnknown` and `IsSupported` becomes false, which is the same state an unconfigured symbol is in.

I will detect the replacement by reference. When the handler runs, I compare `mConfigObject.ValueObject` with `mValueObject` using `Object.ReferenceEquals`, and act only if they differ. The handler could instead branch on specific `DBChangeResult` values. But the only value I can rely on by name is `eDBC_NameChanged`, and guessing which other results imply a new object would be fragile. A reference comparison is exact: a pure rename that keeps the same object does nothing beyond what happens today, and any change that swaps the object is caught whatever result it carries.

I will run the check in the change handler and not inside `UpdateDataFromValueObject`. Putting it there is tempting because the monitor already calls that method. But then every refresh would query the configured object. If its getter ever hands out a fresh wrapper per call, each refresh would dispose and swap the object under anyone holding it. Tying the take-over to the notification keeps the swap rare and deliberate. By the time the monitor reacts to anything, the handler has already run, so its later call to `UpdateDataFromValueObject` works on the current object. The handler performs the take-over first and then applies the name check unchanged. So a change that both renames and replaces leaves the symbol consistent before `SymbolDisplayNameChanged` fires.

The take-over itself belongs in its own private method. It returns early when there is no configured object, which should not happen inside the handler but keeps the method honest. If the reference differs, it stores the new object, recomputes the category with the existing `UpdateDataFromValueObject`, notifies holders, and only then disposes the old object.

Ownership of the old object is the delicate point. `Dispose` already disposes `mValueObject`, so the symbol treats the value object as its own. An object that is no longer wrapped would otherwise never be released, so disposing it at swap time follows the same ownership.

Disposal order matters because other code may hold the old object through `ValueObject`, with subscriptions or cached values. So I add a public `ValueObjectReplaced` event, raised after `ValueObject` already returns the new object and before the old one is disposed. A listener can detach from the old object while it is still alive and attach to the new one. Holders that ignore the event lose nothing compared to today, where they silently kept a stale object. The name `SymbolDisplayNameChanged` and its semantics stay exactly as they are.

Some existing text needs to change. The file header says the class only relays name changes, so it should now mention following a replaced value object, the new event and the release of the old object. The handler comment claiming other results are ignored becomes false and has to change. The `mValueObject` field and the `ValueObject` property get short notes saying the object can be replaced during the symbol's lifetime. The summary of `UpdateDataFromValueObject` gains a sentence saying it runs again on replacement.

One consequence should be noted. `SymbolDataType` has a public setter, and a replacement overwrites any value a caller stored there with the freshly derived category. That is intended, because the stored category described the old object, but it is a visible difference. `StaticSymbolInformation` is not touched. It is probably filled from the database elsewhere, and whoever fills it will likely have to refresh it in response to the new event. `Dispose` needs no change: it releases whatever `mValueObject` is at that moment, the handler is still removed there, and objects replaced earlier have already been disposed.

A test should use a fake configured object that can swap its `ValueObject` and raise `ValueObjectChanged` with any result. It should check four things. First, a swap from an int to a double object turns `SymbolDataType` from `vtLong` into `vtDouble` and makes `ValueObject` return the new instance. Second, the old instance is disposed exactly once and only after `ValueObjectReplaced` listeners have run. Third, raising the event with the same object raises nothing and disposes nothing. Fourth, a swap to null yields `vtUnknown`, `eVOUnknown` and `IsSupported` false, while a name change still raises `SymbolDisplayNameChanged` as before.

@@ -2,7 +2,9 @@
  * Wraps one symbol picked in the host application: the configured value object obtained for a
  * selection item, and the value object it exposes. From these it derives the symbol's kind,
  * whether it is supported, a value-type category and its display names. It also relays name
- * changes as SymbolDisplayNameChanged. Without a configured object, every getter falls back to an
+ * changes as SymbolDisplayNameChanged, and follows the configured object when it replaces its
+ * value object: the new one is taken over, the category is derived again, ValueObjectReplaced is
+ * raised and the old one is disposed. Without a configured object, every getter falls back to an
  * empty or unknown result. Dispose releases both objects and removes the event handler attached in
  * the constructor.
  */
@@ -22,6 +24,10 @@
         /// that uses it tests it first.
         /// </summary>
         private IConfiguredValueObject mConfigObject;
+        /// <summary>
+        /// The value object last taken over from mConfigObject; replaced (and the old one
+        /// disposed) when a change notification comes with another value object.
+        /// </summary>
         private IValueObject mValueObject;
         private SymbolValueType mSymbolDataType;
         private StaticSymbolInformation mSymbolInfo;
@@ -147,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// The value object currently wrapped. It can change during the symbol's lifetime when the
+        /// configured object reports a change that comes with another value object; holders of a
+        /// reference should listen to ValueObjectReplaced.
+        /// </summary>
         public IValueObject ValueObject
         {
             get
@@ -225,9 +236,21 @@
 
         public event EventHandler<EventArgs> SymbolDisplayNameChanged;
 
+        /// <summary>
+        /// Raised after the wrapped value object has been replaced by the one the configured
+        /// object now exposes, and before the old one is disposed, so that holders can detach
+        /// from the old object and attach to ValueObject.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueObjectReplaced;
+
         private void mConfigObject_ValueObjectChanged(object sender, IConfiguredValueObject.ValueObjectChangedEventArgs e)
         {
-            // Only a name change raises the event; other change results are ignored.
+            // Whatever the change result, the configured object may now expose another value
+            // object (for example after the database has changed); take it over first, so that
+            // Type, IsSupported and SymbolDataType describe the current one.
+            TakeOverCurrentValueObject();
+
+            // Only a name change raises SymbolDisplayNameChanged.
             if ( e.ChangeResult == IConfiguredValueObject.DBChangeResult.eDBC_NameChanged)
             {
                 if (SymbolDisplayNameChanged != null)
@@ -241,7 +264,8 @@
         /// <summary>
         /// Maps the value object's CLR type to a category: int, uint, long and ulong give vtLong,
         /// double gives vtDouble and string gives vtString. Int or double arrays, and any other
-        /// type, give vtUnknown. For example, a uint value becomes vtLong.
+        /// type, give vtUnknown. For example, a uint value becomes vtLong. It runs again whenever
+        /// the value object is replaced, so the category follows the current value object.
         /// </summary>
         internal void UpdateDataFromValueObject()
         {
@@ -286,6 +310,40 @@
             else
             {
                 mSymbolDataType = Vector.CANoe.SymbolMonitor.SymbolValueType.vtUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Compares the wrapped value object with the one the configured object exposes now. If
+        /// they are the same object, nothing happens. Otherwise the current one is taken over,
+        /// the data type is derived again, ValueObjectReplaced is raised and only then is the old
+        /// value object disposed.
+        /// </summary>
+        private void TakeOverCurrentValueObject()
+        {
+            if (mConfigObject == null)
+            {
+                return;
+            }
+
+            IValueObject currentValueObject = mConfigObject.ValueObject;
+            if (Object.ReferenceEquals(currentValueObject, mValueObject))
+            {
+                return;
+            }
+
+            IValueObject oldValueObject = mValueObject;
+            mValueObject = currentValueObject;
+            UpdateDataFromValueObject();
+
+            if (ValueObjectReplaced != null)
+            {
+                ValueObjectReplaced(this, new EventArgs());
+            }
+
+            if (oldValueObject != null)
+            {
+                oldValueObject.Dispose();
             }
         }
 
